The "Check all / uncheck" box in the advanced opportunities dialog does not follow the user list. Once it is ticked, unchecking a single user leaves it ticked, so it claims that everyone is included when they are not, and it has to be clicked twice to check everybody again. Checking the last missing user by hand, or opening the dialog with everyone already selected, does not tick it either. The box should be ticked exactly when every user in a non-empty list is checked, and correcting it must never alter the user's individual choices.

The check all box and the user list are linked in one direction only. OnCheckAllUsers_CheckStateChanged reacts to the box and runs a loop over m_userInfoList, but nothing goes the other way. OnAllUsers_ItemCheck, which is told about every change to a single user, only deals with protecting the current user's own record: it shows a message and puts e.NewValue back to Checked. It ends without looking at the box, so the box remembers the last click on it and not the state of the list.

Take four users, all checked through the box. I uncheck one who is not the current user. Under the present lines three users are checked and the box is still ticked. To get everyone back through the box I must untick it first, which presumably clears the other users as well, and then tick it again. With the new lines the same action makes the box untick at once, the other three stay checked, and a single click on the box checks all four.

The item handler is the right place to notice this, but ItemCheck is raised before the list takes over the new value. CheckedItems.Count therefore still holds the old number inside the handler. In the example it reads 4 while the fourth user is on the way out. So I work out the coming count: start from CheckedItems.Count and, if e.NewValue differs from e.CurrentValue, add or subtract one. That gives 3 against 4 items, and the box is cleared. Delaying the comparison with BeginInvoke would also get a correct count, but it depends on the window handle existing and leaves a moment where box and list disagree.

This calculation has to come after the own-record check. When someone tries to uncheck the current user, that check sets e.NewValue back to Checked, which equals e.CurrentValue, so the count stays at 4 and the box stays ticked. Counting earlier in the handler would clear the box for a change that is then refused.

Setting the box from code raises CheckedChanged just as a click does, and that would start the bulk handler. Left alone, clearing the box because one user was unchecked would go on to uncheck others, which is worse than the present fault. A private flag prevents this. It is set while the box is being corrected, and the bulk handler returns immediately when it finds it set. Detaching and reattaching the event handler would work too, but the flag also serves the opposite case.

That opposite case is the bulk run itself. Each item it changes raises ItemCheck, and after the first one the count no longer matches what the box says, so the box would flip in the middle of the loop. The bulk handler therefore holds the same flag while it works, releases it in a finally so that the existing catch and warning keep their role, and compares box and list once afterwards. If the list holds only the current user and that record stays checked, unticking the box makes it tick again, which is the truthful answer.

Opening the dialog needs the same comparison, because a saved selection may already cover everyone. I do it at the end of InitFormControls, after the items are filled in. Events raised during filling may move the box for a moment, since the list is still growing, but the final comparison settles it. An empty list must leave the box unticked, so a match of zero against zero does not count as everyone.

The wizard that opens this dialog passes a filter, settings, a user list and a controller, and none of that is affected. A test should pin down unchecking one of several users, checking the last missing one, a refused uncheck of the current user, and opening with full, partial and empty lists. It should also confirm that the other users keep their state whenever the box is corrected. Whether the base dialog treats a box changed from code as unsaved input still has to be checked, though at that point the list has usually changed anyway.

@@ -124,6 +124,8 @@
 		private HHCDBSettings m_currentDB;
 		private DBOpportunityUserInfo[] m_userInfoList;
 		private MainController m_mainController;
+		//Set while the check all box or the whole list is changed from code
+		private bool m_syncingCheckAll = false;
 
 		#endregion
 		
@@ -214,6 +216,7 @@
 			{
 				log.Warn("onFormLoad - AdvancedOppForm: " + ex.Message);
 			}
+			SyncCheckAllBox(clbAllUsers.CheckedItems.Count);
 			log.Debug("/InitFormControls");
 		}
 
@@ -261,11 +264,40 @@
 					}
 				}
 			}
+
+			//The list still holds the old state here, so count the coming change in
+			int checkedCount = clbAllUsers.CheckedItems.Count;
+			if(e.NewValue != e.CurrentValue)
+			{
+				checkedCount += (e.NewValue == CheckState.Checked) ? 1 : -1;
+			}
+			SyncCheckAllBox(checkedCount);
+		}
+
+		/// <summary>
+		/// Ticks the check all box if every user in the list is checked, unticks it otherwise.
+		/// </summary>
+		private void SyncCheckAllBox(int checkedCount)
+		{
+			if(m_syncingCheckAll) return;
+			m_syncingCheckAll = true;
+			try
+			{
+				int userCount = clbAllUsers.Items.Count;
+				cbCheckAllUsers.Checked = userCount > 0 && checkedCount == userCount;
+			}
+			finally
+			{
+				m_syncingCheckAll = false;
+			}
 		}
 
 		private void OnCheckAllUsers_CheckStateChanged(object sender, System.EventArgs e)
 		{
+			//The box only follows the list, leave the users alone
+			if(m_syncingCheckAll) return;
 			log.Debug("OnCheckAllUsers_CheckStateChanged");
+			m_syncingCheckAll = true;
 			try
 			{
 				for(int i = 0; i < m_userInfoList.Length; i++)
@@ -299,6 +331,11 @@
 			{
 				log.Warn("onCheckAllUsersCheckStateChanged: " + ex.Message);
 			}
+			finally
+			{
+				m_syncingCheckAll = false;
+			}
+			SyncCheckAllBox(clbAllUsers.CheckedItems.Count);
 			log.Debug("/OnCheckAllUsers_CheckStateChanged");
 		}
 
